On the about page, sending the pending data hides the navigation bar's back button, but the Android hardware back key still lets the user leave halfway through. The update check has no such protection, and if it fails the exception escapes instead of being shown. Nothing in the page stops a second action from starting while one is unfinished.

Only one of the page's three actions should run at a time, with further taps ignored. While a send or an update check runs, the user should stay on the page, and a failure in either should be displayed. The deliberate test error must still go unhandled.

The page has three buttons whose handlers are all async void, and each takes care of itself. The send handler asks for confirmation, hides the back button with NavigationPage.SetHasBackButton(this, false), does its work, restores the button in a finally block and shows any exception through DisplayErrorMessageAsync. The update handler awaits CheckForUpdateAsync and nothing more. The test handler asks a question and, on OK, throws on purpose so that the exception surfaces unhandled.

The existing comment about the back button gives its purpose: avoiding abnormal behaviour if the user leaves the page. SetHasBackButton only achieves part of that. It governs the arrow in the navigation bar, while the hardware key on Android goes through the page's OnBackButtonPressed, which the send handler does nothing about. The protection therefore covers one of two ways out.

The second gap is overlap. An async void handler returns to the UI loop at its first incomplete await, so another tap can enter a handler while the first is still pending. The busy display tied to AsyncTaskCaller may well cover the buttons during part of the work, but these handlers do not enforce anything themselves. With overlapping sends, the first to finish sets the back button to true while the second is still going, so even the arrow's protection ends too early.

The update check is the odd one out. It is given the same AsyncTaskCaller, so it too does background work on behalf of this page, yet the user can walk away from it, and any exception it lets out leaves an async void method with nobody to catch it. CheckForUpdateAsync may handle some failures internally; that still has to be checked, but the handler should not depend on it when the send handler beside it displays its errors.

I see two separate concerns and keep them in two helpers. RunExclusiveActionAsync is a gate: it returns at once if IsActionRunning is set, otherwise sets it, awaits the action and clears it in a finally block, letting exceptions through. RunWithLockedNavigationAsync hides the back button, awaits the operation, restores the button and then displays any exception. Merging them would be shorter, but the test action needs the gate without the catch, since swallowing its exception would defeat its purpose.

Take a confirmed send during which the user presses the hardware back key. Under the present lines the key gets its default treatment and the page can be popped while the send continues. Under the new lines HasBackButton is false at that moment, so OnBackButtonPressed returns true, the key press counts as handled and the page stays. Once the send ends, HasBackButton is true again and the override falls through to the base implementation, so the key does what it normally does.

Now take an update check that throws an InvalidOperationException with the message "offline". At present it escapes OnBtnRechercherMajClicked onto the UI synchronization context, exactly like the deliberate test error. With the new lines the inner finally restores the back button, the outer catch passes that exception to DisplayErrorMessageAsync, and the gate reopens after that call completes. A second tap on any of the three buttons before then finds IsActionRunning true and does nothing.

For the hardware key I read NavigationPage.GetHasBackButton(this) instead of keeping a second flag. The two ways of leaving then follow one piece of state and cannot drift apart. The assumption is that the page's normal state is a visible back button, which the present code already makes when it sets the value to true at the end of a send. I also considered disabling the buttons through IsEnabled, but assigning that property from code can displace a binding declared in the XAML, and it would not close the hardware route anyway.

Order matters in the locking helper. Today the back button is restored in the inner finally and the error is shown afterwards by the outer catch. A single try with catch and finally would read better, but the message would then appear while the page is still locked. I keep the nesting so that a failed send behaves as it does now: the task is unregistered, the back button returns, then the message is displayed. The task clean-up stays with the send, because the update check registers its own work.

The confirmation questions sit inside the gate but outside the navigation lock. A quick double tap therefore cannot put two questions on screen, and answering anything but OK to the send still leaves the back button untouched, as the comment there says. To do this without disturbing the bodies, the test and send handlers become thin entry points that hand a Task-returning method to the gate. The test exception then travels from that method through the gate's finally and out of the async void handler, so it still surfaces unhandled, and the comment about it has to refer to the calling handler. No thread synchronisation is needed around the flag, since clicks arrive on the UI thread and the awaits in the page resume there.

Outside the page little is affected. The navigation service creates it with a parameterless constructor call, and that keeps working because construction does not change. The one thing I would verify by hand is an update check that asks its own question or opens something else: the about page stays locked until that call completes, which is what I want for a check but would be unpleasant if it waited on something very long.

Tests should pin down the observable contract. With a send held open, a second tap on any button must start nothing and a hardware back press must be reported as handled; after completion, both must work again. A failing send and a failing update check must each restore the back button before their error is displayed. Declining the send must leave the back button visible and the gate open, and accepting the test error must still produce an unhandled exception with the gate released behind it.

@@ -46,19 +46,81 @@
             BtnRechercherMaj.Clicked += OnBtnRechercherMajClicked;
         }
 
+        #region Exécution des actions.
+
+        /// <summary>
+        /// Runs the action unless another one started from this page is still unfinished, in which
+        /// case the request is ignored. Exceptions are left to the caller.
+        /// </summary>
+        private async Task RunExclusiveActionAsync(Func<Task> action)
+        {
+            if (IsActionRunning)
+                return;
+
+            IsActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user on the page while the operation runs. If it fails, the error is shown once
+        /// the page can be left again.
+        /// </summary>
+        private async Task RunWithLockedNavigationAsync(Func<Task> operation)
+        {
+            try
+            {
+                // On rend le bouton "Back" non cliquable afin d'éviter les comportements trop anormaux si l'utilisateur quitte la page.
+                NavigationPage.SetHasBackButton(this, false);
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    // On rend le bouton "Back" à son état normal.
+                    NavigationPage.SetHasBackButton(this, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                await MessageService.Instance.DisplayErrorMessageAsync(ex);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Hiding the back button does not stop the hardware key, so the key is swallowed for as
+            // long as the button is hidden.
+            return !NavigationPage.GetHasBackButton(this) || base.OnBackButtonPressed();
+        }
+
+        #endregion
         #region Gestionnaires d'événements.
 
         private async void OnBtnRechercherMajClicked(object sender, EventArgs e)
         {
             // Passing the shared caller lets the update check register its own background work
             // with the page.
-            await AppUpdateService.Instance.CheckForUpdateAsync(AsyncTaskCaller);
+            await RunExclusiveActionAsync(() => RunWithLockedNavigationAsync(
+                async () => await AppUpdateService.Instance.CheckForUpdateAsync(AsyncTaskCaller)));
         }
 
         private async void OnBtnTestLogErreur(object sender, EventArgs e)
         {
+            await RunExclusiveActionAsync(ConfirmAndThrowTestErrorAsync);
+        }
+
+        private async Task ConfirmAndThrowTestErrorAsync()
+        {
             var result = await MessageService.Instance.AskQuestionAsync(QuestionType.OKCancel, FormsResources.AvertissementTestLogErreur);
-            // Only an OK answer throws, and the exception leaves this async void handler
+            // Only an OK answer throws, and the exception leaves the calling async void handler
             // unhandled, so it surfaces on the UI synchronization context rather than being caught
             // here.
             if (result == QuestionResult.OK)
@@ -67,17 +129,19 @@
 
         private async void OnEnvoiDonneesEnAttenteClicked(object sender, EventArgs e)
         {
+            await RunExclusiveActionAsync(ConfirmAndSendPendingDataAsync);
+        }
+
+        private async Task ConfirmAndSendPendingDataAsync()
+        {
             var envoi = await MessageService.Instance.AskQuestionAsync(QuestionType.OKCancel, FormsResources.AvertissementEnvoiDonneesEnAttente);
             // Any answer other than OK leaves without touching the back button or starting any
             // task.
             if (envoi != QuestionResult.OK)
                 return;
 
-            try
+            await RunWithLockedNavigationAsync(async () =>
             {
-                // On rend le bouton "Back" non cliquable afin d'éviter les comportements trop anormaux si l'utilisateur quitte la page.
-                NavigationPage.SetHasBackButton(this, false);
-
                 var asyncTask = new GenericAsyncTask(GenericAsyncTaskType.Task, true);
                 try
                 {
@@ -91,19 +155,10 @@
                 }
                 finally
                 {
-                    // Running in finally means the task is unregistered and the back button
-                    // restored even when the send fails. The outer catch then shows the error.
+                    // Running in finally means the task is unregistered even when the send fails.
                     AsyncTaskCaller.UnregisterAsyncTask(asyncTask);
-
-                    // On rend le bouton "Back" à son état normal.
-                    NavigationPage.SetHasBackButton(this, true);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Affichage du message d'erreur.
-                await MessageService.Instance.DisplayErrorMessageAsync(ex);
-            }
+            });
         }
 
         #endregion
@@ -115,6 +170,11 @@
         /// </summary>
         private IAsyncTaskCaller AsyncTaskCaller { get; }
 
+        /// <summary>
+        /// True from the tap on a button until its action, including any question, has finished.
+        /// </summary>
+        private bool IsActionRunning { get; set; }
+
         #endregion
         
     }
